The member form holds two addresses, the garage (차고지) and the business place (사업장), each with a postcode box, an address box and its own search button. Nothing sets up hover help for them when the form is built, so the two searches are easy to confuse, and an address longer than its single-line box cannot be read at a glance. Hovering over either box should name the address and show its current postcode and full text, or say that none is entered, however the value arrived. Hovering over a search button should say which address it fills.

The form keeps two addresses side by side. One pair of boxes is txtCarZipCode and txtCarAddr, the other is txtZipCode and txtAddr, and each pair has its own search button, btnFindCarAddr and btnFindAddr. What separates the two in the code is the comment on bCarZip: true means 차고지, false means 사업장. That distinction matters to the person at the screen, because choosing the wrong search puts a correct address in the wrong place, where it still looks plausible.

The constructor does only two things today. It calls InitializeComponent and then fetches the shared proxy. It gives the address controls no hover text and attaches nothing to their value changes. The captions beside the boxes are set by InitializeComponent and probably name the addresses, but a caption does not help with the second half of the problem: a TextEdit is a single-line box, so a long address runs past its right edge and the user has to click in and move the caret to read the rest.

The obvious place for the full text is the tooltip. DevExpress controls already carry ToolTip and ToolTipTitle, so I need no extra component and no layout change. The title can carry the name of the address and the body can carry the value, which solves both halves with a single gesture. Making the boxes taller or wider, or swapping them for memo boxes, would touch the placement done by InitializeComponent and would change the type of fields that other code writes into.

The four boxes are public, and that decides how the text is kept current. The address search dialog takes this form as its Owner, reads bCarZip and assigns EditValue on one pair directly. If I refreshed the tooltip only from this form's own code after loading a member, a searched address would leave a stale tooltip behind. So I listen to EditValueChanged on the four boxes themselves. Typing, loading and outside writes all pass through that event, and callers need to know nothing about it.

I considered turning bCarZip into a property that reacts when it is set, since it already names the target of a search. I decide against that. The flag says where the next search will land, not what the boxes contain, so it would not help with typed or loaded values. It would also turn a plain public field into something else for no benefit. It stays a field with the same default.

Each pair has one handler, shared by its postcode box and its address box, and the handler recomputes the tooltip for both boxes. I prefer this to a tooltip per box holding only its own text. Hovering over a postcode then also shows the address it belongs to, and the two boxes can never disagree about the pair. The cost is four small assignments per keystroke, which is nothing for a form like this.

A concrete case makes the difference plain. Suppose the search writes postcode 12345 and address 가나시 다라로 10 with bCarZip true. Under the present lines the two garage boxes take those values and no code here gives them any hover text. Under the new lines both garage boxes get the title 차고지 주소 and a body of [12345] on the first line and 가나시 다라로 10 on the second. The business pair is untouched, because its handler is not attached to the garage boxes.

The second case is a blank form. With all four boxes empty, nobody raises EditValueChanged, so relying on the event alone would leave the tooltips unset until the first value arrives. I therefore refresh both pairs once while the form is being built. Each box then starts with its title and the body 입력된 주소가 없습니다. I use a sentence rather than an empty body because an empty tooltip is not shown, and the title would be lost along with it.

Partly filled pairs deserve care too. With only a postcode of 12345 the body is [12345], with no dangling line break after it. With only an address the body is just the address, with no empty brackets in front. Text made up solely of spaces counts as empty, because I trim before comparing lengths. The trimming affects the tooltip alone; the values in the boxes are never written back.

The search dialog writes the postcode first and the address second. Between those two assignments the tooltip briefly pairs the new postcode with the old address. Both writes happen in one go on the same thread, so the user cannot hover in between, and the second write puts it right. If the second value happens to equal the old one and raises no event, the text computed after the first write is already correct.

I read EditValue rather than Text, because EditValue is what the outside code assigns and what the event reports on. It is an object and may be null or a DBNull when a member is loaded from a data row; Convert.ToString turns both into an empty string, so no separate check is needed. That call and the EventArgs type in the handlers are the reason the System namespace has to be imported next to System.ComponentModel.

The two buttons need only fixed text. Each gets the title of its address and a sentence built from one shared format, so btnFindCarAddr says the found address goes to 차고지 주소란 and btnFindAddr says 사업장 주소란. The titles are constants placed right beside bCarZip, since they are the visible wording of the same true and false, and anyone who changes one should see the other. If InitializeComponent already gives any of these six controls a tooltip, the new text replaces it, which still has to be checked.

The order in the constructor matters. The controls do not exist before InitializeComponent, so the hints have to come after it. I place them ahead of the proxy call because they depend on nothing but the controls. The comment that describes the order in the constructor has to mention this step, and the comment on the public boxes should say that an outside write also refreshes the hover text, so nobody adds a second refresh elsewhere.

A test can create the form without any member and check that each of the four boxes has the right title and the empty sentence, and that the two buttons carry different texts. It should then assign EditValue from outside, postcode and address in turn, and expect both boxes of that pair to show the combined text while the other pair keeps its own. Clearing both boxes again should bring the empty sentence back, and a postcode on its own should give only the bracketed number.

@@ -2,10 +2,12 @@
  * Holds the state and editor controls of the member edit form, plus its constructor. Public fields
  * let the caller choose the member before showing the form. mCarCode 0 means a new member, with
  * mCarTel as that member's mobile number. bCarZip selects which address an address search fills.
- * The four address text boxes are public so code outside this class can write into them. Unlike
+ * The four address text boxes are public so code outside this class can write into them. Their
+ * tooltips show the full address and are kept up to date here, whoever writes the value. Unlike
  * the member memo and contact list dialogs, this form derives from XtraForm directly rather than
  * from dlgBase.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using ProxySingleton;
@@ -41,6 +43,15 @@
         private string beforeJoin = string.Empty;
 
         public bool bCarZip = false;                                        //주소 검색: true 차고지, false 사업장
+        /// <summary>
+        /// Tooltip texts of the two address blocks. The titles name the same two addresses that
+        /// bCarZip chooses between, and {0} in ADDR_FIND_HINT stands for one of them.
+        /// </summary>
+        private const string CAR_ADDR_TITLE = "차고지 주소";
+        private const string BUSS_ADDR_TITLE = "사업장 주소";
+        private const string ADDR_EMPTY_HINT = "입력된 주소가 없습니다.";
+        private const string ADDR_FIND_HINT = "검색한 주소를 {0}란에 입력합니다.";
+
         /// <summary>
         /// A dlgMemberMemo closes itself when its Owner closes, so a memo dialog opened with this
         /// form as owner goes away with it.
@@ -101,22 +112,25 @@
         private DevExpress.XtraEditors.LookUpEdit lueArea;
         private DevExpress.XtraEditors.RadioGroup chkShareOrder;
         private DevExpress.XtraEditors.GroupControl gcCustInfo;
-        private DevExpress.XtraEditors.SimpleButton btnFindCarAddr;
+        private DevExpress.XtraEditors.SimpleButton btnFindCarAddr;         //차고지 주소 검색
         private DevExpress.XtraEditors.LabelControl labelControl41;
         /// <summary>
-        /// Public, like txtAddr and txtZipCode below, so another class can write into these fields
-        /// directly.
+        /// Garage address. Public, like txtAddr and txtZipCode below, so another class can write
+        /// into these fields directly. Such a write also refreshes the tooltips of the pair.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit txtCarAddr;
         public DevExpress.XtraEditors.TextEdit txtCarZipCode;
         private DevExpress.XtraEditors.LabelControl labelControl24;
         private DevExpress.XtraEditors.LabelControl labelControl23;
         private DevExpress.XtraEditors.LabelControl labelControl22;
-        private DevExpress.XtraEditors.SimpleButton btnFindAddr;
+        private DevExpress.XtraEditors.SimpleButton btnFindAddr;            //사업장 주소 검색
         private DevExpress.XtraEditors.LabelControl labelControl21;
         private DevExpress.XtraEditors.LabelControl labelControl20;
         private DevExpress.XtraEditors.LabelControl labelControl19;
         private DevExpress.XtraEditors.LabelControl labelControl18;
+        /// <summary>
+        /// Business address, with tooltips that follow its values like those of the garage pair.
+        /// </summary>
         public DevExpress.XtraEditors.TextEdit txtAddr;
         public DevExpress.XtraEditors.TextEdit txtZipCode;
         private DevExpress.XtraEditors.TextEdit txtCeoName;
@@ -170,9 +184,80 @@
 
         public dlgMemberMgr()
         {
-            // Controls are built first, and only then is the shared proxy fetched.
+            // Controls are built first, then the address tooltips are set on them, and only then is
+            // the shared proxy fetched.
             InitializeComponent();
+            InitAddressHints();
             proxy = ProxySingleton.Proxy_Singleton.GetInstance();
         }
+
+        #region 주소 안내
+        /// <summary>
+        /// Sets the tooltips of both address blocks and keeps them in step with the text boxes. The
+        /// first refresh is done by hand, because empty boxes raise no change event.
+        /// </summary>
+        private void InitAddressHints()
+        {
+            SetFindHint(btnFindCarAddr, CAR_ADDR_TITLE);
+            SetFindHint(btnFindAddr, BUSS_ADDR_TITLE);
+
+            txtCarZipCode.EditValueChanged += CarAddressBox_EditValueChanged;
+            txtCarAddr.EditValueChanged += CarAddressBox_EditValueChanged;
+            txtZipCode.EditValueChanged += BussAddressBox_EditValueChanged;
+            txtAddr.EditValueChanged += BussAddressBox_EditValueChanged;
+
+            RefreshAddressHint(txtCarZipCode, txtCarAddr, CAR_ADDR_TITLE);
+            RefreshAddressHint(txtZipCode, txtAddr, BUSS_ADDR_TITLE);
+        }
+
+        private void CarAddressBox_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshAddressHint(txtCarZipCode, txtCarAddr, CAR_ADDR_TITLE);
+        }
+
+        private void BussAddressBox_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshAddressHint(txtZipCode, txtAddr, BUSS_ADDR_TITLE);
+        }
+
+        private static void SetFindHint(DevExpress.XtraEditors.SimpleButton button, string title)
+        {
+            button.ToolTipTitle = title;
+            button.ToolTip = string.Format(ADDR_FIND_HINT, title);
+        }
+
+        /// <summary>
+        /// Gives both boxes of one address the same tooltip, so either one shows the whole address.
+        /// </summary>
+        private static void RefreshAddressHint(DevExpress.XtraEditors.TextEdit zipBox,
+            DevExpress.XtraEditors.TextEdit addrBox, string title)
+        {
+            string hint = BuildAddressHint(Convert.ToString(zipBox.EditValue),
+                Convert.ToString(addrBox.EditValue));
+
+            zipBox.ToolTipTitle = title;
+            zipBox.ToolTip = hint;
+            addrBox.ToolTipTitle = title;
+            addrBox.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Postcode in brackets, then the address on its own line. A missing part is left out.
+        /// </summary>
+        private static string BuildAddressHint(string zipCode, string addr)
+        {
+            zipCode = zipCode.Trim();
+            addr = addr.Trim();
+
+            if (zipCode.Length == 0 && addr.Length == 0)
+                return ADDR_EMPTY_HINT;
+            if (zipCode.Length == 0)
+                return addr;
+            if (addr.Length == 0)
+                return "[" + zipCode + "]";
+
+            return "[" + zipCode + "]" + Environment.NewLine + addr;
+        }
+        #endregion
     }
 }
